When an entity is hit in battle, its avatar jumps straight to the result. The hit point number changes at once, and a killing blow hides the number and greys the portrait immediately, without ever showing the damage colour, so players cannot follow how much was lost or what killed a character. We want the number to run from the old value to the new one during the damage or heal flash, and a killing blow to flash and run down to zero before the dead look fades in. A new hit or a refresh must cut a running animation short and leave correct values.

Hit receives the new hit point total, not a delta. Today it completes any earlier colour tween, sets IsDead, and hands the value to OnHitPointsChange, which stores it, switches the whole avatar to the dead or living look, and returns the difference. Only then does Hit choose a colour tween. The visual result is therefore in place before any animation starts, and the tween merely decorates a state the player has already been shown.

Take an avatar at 10 that receives Hit(7). OnHitPointsChange computes -3, writes "7" into the label, and Hit then runs the portrait from white to the damage colour and back, 0.3 seconds each way. The flash says that something happened, but the number has already moved. Whoever wants to know the size of the loss has to remember the 10.

The killing blow is worse. From 7, Hit(-2) enters the IsDead branch: the death image comes on, the grayscale material is applied, and the hit point label is disabled, all in the same call. The tween that follows only fades white to 0.4 alpha over half a second. The branch for negative change sits behind the else, so the damage colour never appears for the most important hit of all.

The cause is that one method both records the value and paints it. I separate the two. The stored value and IsDead still change immediately inside Hit, because IsDead is public and other code probably reads it right after the hit. Painting becomes ShowHitPointsLook, which takes no argument and simply shows whatever the stored state says, so it can run either immediately or at a chosen point in an animation.

For the animation itself a DOTween sequence fits best. The class already depends on DOTween, and the parts have a strict order: flash and counting together, then the dead look, then the fade. I could chain separate tweens through completion callbacks, but then several handles would need tracking and an interruption could leave a later one alive. A coroutine would have a similar problem and would sit awkwardly beside the existing tweens. One sequence held in one field can be stopped with one call.

With the new lines, Hit(7) from 10 puts the living look in place, sets the label back to "10", and counts to "7" over 0.6 seconds, the length of the two yoyo loops. Hit(-2) from 7 leaves the living look alone, flashes the damage colour while the label runs from "7" to "0", then calls ShowHitPointsLook for the dead state and fades the portrait to 0.4 alpha over the same half second as before. A kill therefore takes 1.1 seconds in total.

Negative totals matter now in a way they did not before. Until now a dead avatar's label was disabled, so a value of -2 never had time to be read. Counting towards it would briefly show a minus sign, so both ends of the count are clamped at zero. The same clamp helps a revival: an avatar stored at -2 and healed to 5 counts from "0" to "5" with the heal colour, after the living look has been restored.

An avatar that is already dead and is hit again must not come back to life for a flash. That is why a kill is defined as being dead now and having had more than zero before. Anything else paints its final look immediately. For a repeated Hit(0) this gives the dead look and the fade, which is what the present branch does. A living avatar whose value does not change still gets its refresh and no animation, again matching the present behaviour.

Interruption needs care, since an animation can now hold back a visible state. At the start of Hit I kill the running sequence instead of completing it. Completion would depend on how DOTween treats callbacks inside a sequence when it is forced to the end, and nothing here needs that: the stored total is already right, and the new hit either repaints from it or starts its own flash from white with the label set to it. If Hit(4) arrives while 10 is still counting to 7, the label snaps to "7" and counts on to "4".

UpdateHitPoints has to stop the animation too. Its present lines leave a running tween alone, so the tween goes on writing the portrait colour after the refresh. With a counting label that would become a wrong number, particularly when UiBattle calls SetPlayCardInfo and the avatar is given another entity. The consequence is that a refresh arriving in the middle of a flash ends it early, including for the same entity. I accept that, because correct values matter more than finishing an effect.

Stopping halfway exposes a small flaw in how the dead colour is made. The present code copies the current icon colour and changes only its alpha, so a refresh to dead during a damage flash would keep the tint. I replace that with a fixed white at 0.4 alpha, which is also the end point of the fade, so both paths agree on one value. Since the living look already puts back opaque white, the ordinary case should come out the same.

The field holding the running animation is cleared when the sequence completes, so a later hit does not try to kill something that has finished. The sequence gets its completion handler before control returns from Hit, and StopHitAnimation clears the field itself after killing. Either way the field refers only to a live animation, which is the rule its comment states.

One thing I leave as it is: an avatar destroyed in the middle of an animation. The present tween already writes to the icon without any tie to the object's lifetime, and the longer kill only widens that window. Adding a destroy handler here could hide one in the base class, so that has to be checked there first. The serialized fields are untouched, so no prefab needs rewiring.

A test should drive DOTween manually and pin the order of events. After Hit(7) from 10 the label reads "10" at the start and "7" after 0.6 seconds. After a kill IsDead is true at once, the death image is still off during the flash, and it is on when the fade begins, with no negative number ever shown. It should also cover UpdateHitPoints during a kill, a second hit during the count, and a revival, checking that later updates change nothing once an animation has been stopped.

@@ -2,9 +2,9 @@
  * Drives one entity's avatar in the battle UI: portrait, hit points, action points, status effect,
  * specialization icon, selection frame and shoot icons. SetPlayCardInfo stores the entity and
  * refreshes every part from it, and later calls such as UpdateHitPoints, UpdateMovePoints,
- * UpdateEffects and Hit read that stored EntityInfo, so it must be set first. OnHitPointsChange is
- * the shared path that switches between the dead and living look, and Hit adds a colour tween on
- * top of it. The notHideTurns flag keeps the action-point label and selection frame shown
+ * UpdateEffects and Hit read that stored EntityInfo, so it must be set first. UpdateHitPoints
+ * switches to the dead or living look at once, while Hit flashes the icon and counts the label to
+ * the new value. The notHideTurns flag keeps the action-point label and selection frame shown
  * regardless of selection or points.
  */
 using Assets.Scripts.Game.UI.Common;
@@ -55,9 +55,11 @@
 		private Image specialization;
 
         /// <summary>
-        /// Holds at most one running hit tween; Hit completes it before starting another.
+        /// Holds at most one running hit animation; Hit and UpdateHitPoints stop it first.
         /// </summary>
-        private Tween tweenHitColor;
+        private Tween hitAnimation;
+
+		private static readonly Color DeadIconColor = new Color(1f, 1f, 1f, 0.4f);
 
 		public EntityInfo EntityInfo { get; private set; }
 		public int Id { get; private set; }
@@ -130,25 +132,19 @@
 
 		public void UpdateHitPoints()
 		{
-            // The field is updated before the call, so OnHitPointsChange sees a change of zero and
-            // only refreshes visuals.
+			StopHitAnimation();
+
             currentHitPoints = EntityInfo.Health.HitPoints;
-
-			OnHitPointsChange(currentHitPoints);
+			IsDead = currentHitPoints <= 0;
+
+			ShowHitPointsLook();
 		}
 
 		/// <summary>
-		/// Returns the difference from the stored hit points, for example 10 to 7 returns -3; zero
-		/// or less counts as dead.
+		/// Shows the dead or living look for the stored hit points at once, without animation.
 		/// </summary>
-		private int OnHitPointsChange(int value)
-		{
-			int change = value - currentHitPoints;
-
-			currentHitPoints = value;
-
-			IsDead = currentHitPoints <= 0;
-
+		private void ShowHitPointsLook()
+		{
 			if (IsDead)
 			{
 				deathImage.gameObject.SetActiveFast(true);
@@ -156,9 +152,7 @@
 				// Dead avatars get the grayscale material at 0.4 alpha; the living branch puts
 				// back no material and opaque white.
 				icon.material = UiResourcesHelper.GetUiGrayscaleMaterial();
-				var color = icon.color;
-				color.a = 0.4f;
-				icon.color = color;
+				icon.color = DeadIconColor;
 
 				statusEffectBack.gameObject.Disable();
 				hitPointsLabel.gameObject.Disable();
@@ -176,8 +170,6 @@
 				specialization.gameObject.Enable();
 				hitPointsLabel.Text = currentHitPoints.ToString();
 			}
-
-			return change;
 		}
 
 		public void SetTeam(bool isMyTeam)
@@ -198,52 +190,69 @@
 
 		public void Hit(int hitPointsValue)
 		{
-		    // Complete moves the old tween to its end, so it cannot overwrite the icon colour
-		    // after the new tween starts.
-		    if (tweenHitColor != null)
-		    {
-		        tweenHitColor.Complete();
-		    }
-
-            IsDead = hitPointsValue <= 0;
-
-			var change = OnHitPointsChange(hitPointsValue);
-
-		    if (IsDead)
-		    {
-		        var grayColor = Color.white;
-		        grayColor.a = 0.4f;
-
-		        tweenHitColor = DOTween.To(
-                    () => Color.white,
-                    UpdateHitColor,
-                    grayColor,
-		            0.5f);
-		    }else
-			if (change < 0)
-			{
-                // Damage flashes to the damage colour and back in two yoyo loops of 0.3 seconds;
-                // healing does the same, and zero change starts no tween.
-                tweenHitColor = DOTween.To(
-                    () => Color.white,
-                    UpdateHitColor,
-                    UiColor.DamageColor,
-                    0.3f).SetLoops(2, LoopType.Yoyo);
-			}
-			else if (change > 0)
-			{
-                tweenHitColor = DOTween.To(
-                    () => Color.white,
-                    UpdateHitColor,
-                    UiColor.HealColor,
-                    0.3f).SetLoops(2, LoopType.Yoyo);
-			}
+			StopHitAnimation();
+
+			int previousHitPoints = currentHitPoints;
+			currentHitPoints = hitPointsValue;
+			IsDead = currentHitPoints <= 0;
+
+			// A killing hit keeps the living look until its flash is over.
+			bool isKill = IsDead && previousHitPoints > 0;
+			if (!isKill)
+			{
+				ShowHitPointsLook();
+			}
+
+			// Zero change on a living avatar has nothing to animate.
+			if (!IsDead && previousHitPoints == currentHitPoints)
+			{
+				return;
+			}
+
+			var sequence = DOTween.Sequence();
+			if (isKill || !IsDead)
+			{
+				AppendHitFlash(sequence, previousHitPoints);
+			}
+
+			if (IsDead)
+			{
+				sequence.AppendCallback(ShowHitPointsLook);
+				sequence.Append(DOTween.To(() => Color.white, UpdateHitColor, DeadIconColor, 0.5f));
+			}
+
+			hitAnimation = sequence.OnComplete(() => hitAnimation = null);
 		}
 
         private void UpdateHitColor(Color value)
         {
             icon.color = value;
         }
+
+		private void StopHitAnimation()
+		{
+			if (hitAnimation != null)
+			{
+				hitAnimation.Kill();
+				hitAnimation = null;
+			}
+		}
+
+		/// <summary>
+		/// Flashes the icon to the damage or heal colour and back in two yoyo loops of 0.3 seconds
+		/// while the label counts to the stored hit points; values below zero show as zero.
+		/// </summary>
+		private void AppendHitFlash(Sequence sequence, int previousHitPoints)
+		{
+			int start = Mathf.Max(previousHitPoints, 0);
+			int end = Mathf.Max(currentHitPoints, 0);
+			var flashColor = end < start ? UiColor.DamageColor : UiColor.HealColor;
+
+			SetHitPoints(start);
+
+			sequence.Append(DOTween.To(() => Color.white, UpdateHitColor, flashColor, 0.3f).SetLoops(2, LoopType.Yoyo));
+			sequence.Join(DOTween.To(() => start, SetHitPoints, end, 0.6f));
+		}
 
 		public void UpdateMovePoints()
 		{
